When a reward chest fails to fill at the moment the reward is earned, the reward is simply lost. This happens on a boss death for territories 86 and 107, or when a territory 11 run completes, and can be caused by a full chest, a missing item or the castle not resolving. The only trace is a log warning, and an admin must notice it and type the territory into the recovery setting by hand. Earned rewards that could not be delivered should go into the existing recovery list on their own, so the five-second recovery retries deliver them later.

Today there are two ways a chest gets filled. The live hooks call UpdateInventory when a reward is earned, and the recovery path fills whatever territory ids an admin has written into the config string. UpdateInventory resolves the server world and the run's Heart, calls FillChest and ignores its result. If either lookup fails, nothing happens at all and nothing is logged. FillChest itself logs a BAUS_DG warning and returns false on any failure. A missing chest, a second matching chest, an unknown item, or a chest too full to reach the exact amount all end that way. So an earned reward that fails is gone unless someone reads the log and edits the config.

The boss chests make this worse. BeforeDeaths sets Rewarded to true before filling, on purpose, so a repeated death event never fills twice. The flip side is that a failed fill is never tried again within the run. The comment there even says so: "even if the fill failed". For territory 11, AfterRecord clears activeRun just before the fill and the boss bookkeeping right after it, so that failure is final too.

The recovery machinery already does exactly what is needed afterwards. RestorePendingRewards fills a listed territory as completed, to exact amounts, keeps the id while the fill fails, and defers ids whose run is still active. What is missing is the link from a failed live fill to that list. I want UpdateInventory to report whether the chest actually ended up filled. When completed is true and it did not, the territory id gets appended to the recovery setting.

I do this inside UpdateInventory rather than at the two call sites in BeforeDeaths and AfterRecord. That one method is the only place that knows about both failure sources: the lookups that currently fail silently and FillChest's false. Folding everything into a single boolean chain keeps both covered. The pattern variables world and castle are definitely assigned by the time FillChest is reached in that chain. Start-of-run clears, with completed false, are not queued. Recovery always fills as completed, so queuing a failed clear would hand out a reward nobody earned.

The queuing goes in a small private method. It splits the current value with the same separator and options RestorePendingRewards uses. It returns early if the id is already listed, otherwise it joins the list with the new id appended, saves the config file and logs a BAUS_DG_PENDENTE warning. The id comes from location.Territory, which for these three chests is 11, 86 or 107, the same strings RestorePendingRewards accepts.

The method runs inside Harmony postfixes and prefixes, and an exception there would surface in the patched methods' callers. So the body is wrapped and any error goes through LogRecoveryError, the same way Observe handles recovery errors. A null setting value is treated as an empty list.

Two examples. First, the setting is empty, the Angel boss dies, and the chest has no room for the gold bars. Today FillChest logs "baú sem espaço para completar a recompensa de Item_Ingredient_Mineral_GoldBar", Rewarded is already true, and that is the end. With the change the setting becomes "86" and is saved. Observe picks it up, but RestorePendingRewards keeps deferring it while the BossChest for 86 still has a Run. Once AfterRecord clears Run, the next attempt fills the chest, or keeps "86" pending if it is still full. Second, the setting holds "107, x" and a territory 86 reward fails because the server world is not created. Today that is completely silent. Now the value becomes "107,x,86": the list is rejoined from the trimmed parts, and the stray "x" survives until RestorePendingRewards drops it as it already does.

One more thing has to change for this to stay correct over time. recoveryOnyx is drawn on the first recovery attempt for 11 and reused on retries, but it is never cleared after a successful recovery. As long as "11" only appeared when an admin typed it, that barely mattered. Once completed runs can queue 11 repeatedly, every later recovery would reuse the first roll. So after a successful fill of "11" I reset recoveryOnyx to null, and the next queued reward draws its own 40% roll.

Edge cases. FillChest puts the onyx slot last, so a fill that throws on an earlier guaranteed item never reached the onyx. Recovery then fills to exact amounts with its own roll, without stacking on partial progress. If a new run for 86 starts before recovery succeeds, AfterStart clears the chest and recovery waits for that run to end. Because fills set exact amounts rather than adding, a queued reward and a fresh one do not stack. That matches how recovery already behaves. With Meredith disabled, no territory 11 run is tracked, so nothing is queued for it.

The comments made false by this get mended: the header, the BeforeDeaths note about failed fills, and the summaries of UpdateInventory and FillChest. Callers will notice two things. The recovery setting can now change and be saved without an admin touching it, and a new warning appears. A test should pin down several cases. A failed completed fill appends the id exactly once, even across repeated failures. A failed clear appends nothing. A lookup failure now queues. After "11" is restored, recoveryOnyx is null again.

@@ -5,7 +5,8 @@
  * 86 and 107 when the tracked boss dies, and for 11 when the run completes with all three tracked
  * bosses dead. Run state lives on the single static instance `current` and is fed by Track and the
  * three patched methods. Observe retries territory ids listed in a config string and saves
- * whichever still fail.
+ * whichever still fail; an earned reward whose fill fails during a run adds its territory id to
+ * that string on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,12 @@
                 continue;
             }
 
+            if (value == "11")
+            {
+                // The roll belongs to this pending reward only; a later queued run draws its own.
+                recoveryOnyx = null;
+            }
+
             logger.LogInfo($"BAUS_DG_RESTITUIDO plot={value}");
         }
 
@@ -336,7 +343,7 @@
             foreach (BossChest entry in chests.bossChests)
             {
                 // Rewarded is set before filling, so a second death event for the same boss never
-                // fills twice, even if the fill failed.
+                // fills twice; a failed fill is queued for recovery instead of being retried here.
                 if (entry.Run is { } run && !entry.Rewarded && entry.Boss != Entity.Null && death.Died == entry.Boss)
                 {
                     entry.Rewarded = true;
@@ -453,22 +460,51 @@
     }
 
     /// <summary>
-    /// Resolves the server world and the run's castle heart, then fills; if either lookup fails,
-    /// nothing happens and no warning is logged.
+    /// Resolves the server world and the run's castle heart, then fills. When an earned reward
+    /// cannot be delivered, because either lookup or the fill fails, its territory is queued for
+    /// recovery; a failed start-of-run clear is only skipped.
     /// </summary>
     private void UpdateInventory(object run, ChestLocation location, Reward[] guaranteedRewards, bool completed)
     {
-        if (serverProperty.GetValue(null) is World { IsCreated: true } world
-            && heartField.GetValue(run) is Entity castle)
-        {
-            FillChest(world, castle, location, guaranteedRewards, completed);
+        bool filled = serverProperty.GetValue(null) is World { IsCreated: true } world
+            && heartField.GetValue(run) is Entity castle
+            && FillChest(world, castle, location, guaranteedRewards, completed);
+        if (completed && !filled)
+        {
+            QueueRecovery(location.Territory);
+        }
+    }
+
+    /// <summary>
+    /// Appends the territory id to the recovery string unless it is already listed, so Observe
+    /// keeps retrying the fill, e.g. "86" becomes "86,11".
+    /// </summary>
+    private void QueueRecovery(int territory)
+    {
+        try
+        {
+            string id = territory.ToString();
+            string[] values = RecoveryValue?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+            if (values.Contains(id))
+            {
+                return;
+            }
+
+            recoveryEntry.Value = string.Join(",", values.Append(id));
+            recoveryEntry.ConfigFile.Save();
+            logger.LogWarning($"BAUS_DG_PENDENTE plot={id}");
+        }
+        catch (Exception error)
+        {
+            // Runs inside Harmony hooks, so a failed save must not reach Uriel.
+            LogRecoveryError(error);
         }
     }
 
     /// <summary>
     /// Makes the chest hold exactly each reward amount, or zero of each when not completed. It
     /// returns false after logging any failure, and that result decides whether recovery keeps the
-    /// id.
+    /// id and whether an earned reward from a live run is queued for recovery.
     /// </summary>
     private bool FillChest(World world, Entity castle, ChestLocation location, Reward[] guaranteedRewards, bool completed, bool? recoveryOnyx = null)
     {
